The random character builders choose every piece of an outfit at random, including the root. A caller who wants a random character that still wears one particular piece, such as a uniform or a story item, has no way to ask for it.

Let callers of all the random builders, and of the random child walk itself, optionally supply pieces to keep. A supplied piece should be used wherever the outfit has a slot of its type, including the start type, and everything else should stay random. Calls that supply nothing must behave exactly as they do today.

All four random builders begin in the same way. They call GetRandomPiece for _startPiece, put the result into addedPieces, and hand that list to RecursivelyGetRandomChildPieces. The walk then calls GetRandomPiece again for each child type it reaches. A caller therefore controls only the costume and skeleton data, the start type, the random source and, where a character is built, its scale and draw offset flag, never an individual piece.

Replacing a piece in the finished result is a poor substitute. GetFullRandomOutfit returns CharacterPiecesBaseData that is already converted, and GetFullRandomCharacter returns a finished Character, so a caller would have to find the right entry after the fact. The choice belongs where the piece is drawn, because at that moment the wanted type is known and the list is still made of CostumePiece values.

I want each random builder to take an optional list of pieces to keep, defaulting to null. Wherever a builder or the walk now draws a piece for a type, it first looks through that list for a piece whose pieceType matches and draws at random only if there is none. The root and the children need the same rule, so one small private helper, GetFixedOrRandomPiece, serves both. Without the root, keeping a piece of the start type would silently do nothing.

Take GetFullRandomOutfit with the start type "root", and suppose the walk reaches a child type "hat" for which the costume data offers redHat and blueHat. Today the hat entry is whichever of the two GetRandomPiece returns. If the caller supplies a list holding only blueHat, the helper compares "hat" with blueHat's pieceType, finds it equal, and returns blueHat every time. The root has no match in that list, so it still comes from GetRandomPiece.

If the list instead holds a piece whose type is "root", that piece becomes the first entry of addedPieces and the walk starts from it. The hat is then random again. A null list and an empty list both fall through to GetRandomPiece with the same two arguments as before, so a call that supplies nothing makes the same draws in the same order.

The weighted type choice deserves care. The child type comes from GetChildrenAfterWeightage, and the kept list is consulted only once that type is known. If the weighting picks some other type for a slot, a kept piece of the unpicked type does not appear. I could try to force the type, but that would override the skeleton's weighting and raise the question of which slot should give way. Keeping the weighting in charge is the simpler promise, and the comment on the walk should state it so nobody expects a guarantee.

Two smaller cases follow from the lookup. If two supplied pieces share a type, the first in the list wins, which gives the caller a predictable order. If a type occurs in several slots, the same kept piece fills each of them, since nothing is consumed from the list. Descendants need no special treatment: the walk recurses from the kept piece as it does from a random one, and passes the list on so that deeper slots obey the same rule.

Keeping a piece also skips its call to GetRandomPiece. With a seeded Random, the pieces chosen after a kept one may therefore differ from those of a run without it. I could make a throwaway draw to hold the sequence steady, but that would only matter to someone comparing seeded runs with and without kept pieces, and it would make the helper odd to read. The helper's summary mentions that no random piece is drawn.

Putting the new parameter last, with a default, keeps existing source calls valid. The people spawner calls GetFullRandomCharacter with Game1.Rnd, its costume data, a skeleton, "root", 3F and true; those six arguments still bind as they do now and the list is null. An assembly compiled earlier against these methods would have to be rebuilt, which is probably what happens here anyway. Separate overloads would avoid that at the price of five more signatures, which seems too much for this. The comments that call the root random and say each child gets GetRandomPiece also have to change, as they would no longer be the whole truth.

Tests should pin down a few things. With a fixed seed and no list, the outfit should equal the one from the same seed with an empty list. With a kept child piece, every slot of that type should hold exactly that piece across many seeds. With a kept piece of the start type, it should be the first entry. With two kept pieces of one type, the first should win, and a kept piece whose type never arises should leave the result unchanged and throw nothing.

@@ -83,20 +83,22 @@
 			System.Random rnd,
 			CostumeData _costumeData,
 			SkeletonData _skeletonData,
-			string _startPiece)
+			string _startPiece,
+			List<CostumePiece> _fixedPieces = null)
 		{
 			CharacterProfile newProfile = new CharacterProfile ();
 
-			// The root is random too, and it must go into the list first because the recursion
-			// below only appends children.
-			CostumePiece piece = _costumeData.GetRandomPiece (rnd, _startPiece);
+			// The root is random too unless _fixedPieces holds one of its type, and it must go
+			// into the list first because the recursion below only appends children.
+			CostumePiece piece = GetFixedOrRandomPiece (rnd, _costumeData, _startPiece, _fixedPieces);
 			List<CostumePiece> addedPieces = new List<CostumePiece> ();
 			addedPieces.Add (piece);
 			RecursivelyGetRandomChildPieces (rnd,
 				_costumeData,
 				_skeletonData,
 				piece,
-				ref addedPieces);
+				ref addedPieces,
+				_fixedPieces);
 
 			foreach (CostumePiece cp in addedPieces) {
 				newProfile.AddToCurrentOutfit (cp);
@@ -115,16 +117,18 @@
 			SkeletonData _skeletonData,
 			string _startPiece,
 			float _scale,
-			bool _useWorldOffsetDraw)
-		{
-			CostumePiece piece = _costumeData.GetRandomPiece (rnd, _startPiece);
+			bool _useWorldOffsetDraw,
+			List<CostumePiece> _fixedPieces = null)
+		{
+			CostumePiece piece = GetFixedOrRandomPiece (rnd, _costumeData, _startPiece, _fixedPieces);
 			List<CostumePiece> addedPieces = new List<CostumePiece> ();
 			addedPieces.Add (piece);
 			RecursivelyGetRandomChildPieces (rnd,
 				_costumeData,
 				_skeletonData,
 				piece,
-				ref addedPieces);
+				ref addedPieces,
+				_fixedPieces);
 
 			List<CharacterPiecesBaseData> listToPopulate = new List<CharacterPiecesBaseData> ();
 			foreach (CostumePiece cp in addedPieces) {
@@ -154,16 +158,18 @@
 			System.Random rnd,
 			CostumeData _costumeData,
 			SkeletonData _skeletonData,
-			string _startPiece)
-		{
-			CostumePiece piece = _costumeData.GetRandomPiece (rnd, _startPiece);
+			string _startPiece,
+			List<CostumePiece> _fixedPieces = null)
+		{
+			CostumePiece piece = GetFixedOrRandomPiece (rnd, _costumeData, _startPiece, _fixedPieces);
 			List<CostumePiece> addedPieces = new List<CostumePiece> ();
 			addedPieces.Add (piece);
 			RecursivelyGetRandomChildPieces (rnd,
 				_costumeData,
 				_skeletonData,
 				piece,
-				ref addedPieces);
+				ref addedPieces,
+				_fixedPieces);
 
 			List<CharacterPiecesBaseData> listToPopulate = new List<CharacterPiecesBaseData> ();
 			foreach (CostumePiece cp in addedPieces) {
@@ -183,16 +189,18 @@
 			SkeletonData _skeletonData,
 			string _startPiece,
 			float _scale,
-			bool _useWorldOffsetDraw)
-		{
-			CostumePiece piece = _costumeData.GetRandomPiece (rnd, _startPiece);
+			bool _useWorldOffsetDraw,
+			List<CostumePiece> _fixedPieces = null)
+		{
+			CostumePiece piece = GetFixedOrRandomPiece (rnd, _costumeData, _startPiece, _fixedPieces);
 			List<CostumePiece> addedPieces = new List<CostumePiece> ();
 			addedPieces.Add (piece);
 			RecursivelyGetRandomChildPieces (rnd,
 				_costumeData,
 				_skeletonData,
 				piece,
-				ref addedPieces);
+				ref addedPieces,
+				_fixedPieces);
 
 			List<CharacterPiecesBaseData> listToPopulate = new List<CharacterPiecesBaseData> ();
 			foreach (CostumePiece cp in addedPieces) {
@@ -287,16 +295,39 @@
 
         }
 
+		/// <summary>
+		/// Returns the first piece in _fixedPieces of the given type, or a random piece of that
+		/// type when there is none. No random piece is drawn when a fixed one is found.
+		/// </summary>
+		private static CostumePiece GetFixedOrRandomPiece(
+			System.Random rnd,
+			CostumeData _costumeData,
+			string _pieceType,
+			List<CostumePiece> _fixedPieces)
+		{
+			if (_fixedPieces != null) {
+				foreach (CostumePiece fixedPiece in _fixedPieces) {
+					if (fixedPiece.pieceType == _pieceType) {
+						return fixedPiece;
+					}
+				}
+			}
+
+			return _costumeData.GetRandomPiece (rnd, _pieceType);
+		}
+
         public static void RecursivelyGetRandomChildPieces(
 			System.Random rnd,
 			CostumeData _costumeData,
 			SkeletonData _skeletonData,
 			CostumePiece _currentPiece,
-			ref List<CostumePiece> listToPopulate)
+			ref List<CostumePiece> listToPopulate,
+			List<CostumePiece> _fixedPieces = null)
         {
 
-            // Same walk as RecursivelyGetDefaultOutfitPieces, but each child gets GetRandomPiece
-            // for its type instead of the default index.
+            // Same walk as RecursivelyGetDefaultOutfitPieces, but each child gets the fixed piece
+            // of its type, or a random one, instead of the default index. The weighting still
+            // picks the type, so a fixed piece of a type that is not picked is left out.
             if (_skeletonData.ChildrenOf(_currentPiece.pieceType).Count() == 0)
             {
                 return; //no children so this is the end of the recursion, return.
@@ -316,11 +347,11 @@
 					// slot 1 stays empty; the types for slots 0 and 2 are read from the weighted
 					// list at those indices.
 					string _currentChildrenTraceType = _skeletonData.GetChildrenAfterWeightage(_currentPiece.pieceType, rnd)[i];
-					CostumePiece _currentChildrenTrace = _costumeData.GetRandomPiece(rnd, _currentChildrenTraceType);
+					CostumePiece _currentChildrenTrace = GetFixedOrRandomPiece(rnd, _costumeData, _currentChildrenTraceType, _fixedPieces);
                     listToPopulate.Add(_currentChildrenTrace);
 					// Recursing before moving on to i+1 puts this child's whole subtree right
 					// after it in the list.
-					RecursivelyGetRandomChildPieces(rnd, _costumeData, _skeletonData, _currentChildrenTrace, ref listToPopulate);
+					RecursivelyGetRandomChildPieces(rnd, _costumeData, _skeletonData, _currentChildrenTrace, ref listToPopulate, _fixedPieces);
                 }
             }
         }
